The local Spotify path used for listening together is slower than it needs to be, and it runs for every poll and every update from the host. Deciding whether the Spotify app is present scans processes and looks the app up even while the media session already reports Spotify. Remembered track ids are thrown away all at once after a few hundred songs, which forces slow web searches for songs that were just known. There are also small per-call costs in string handling. This should be cheaper, with the same replies for callers.

The local Spotify follow and "now playing" path is the hot part of this file. SpotifyLocalNowAsync reports what the local app is playing, and SpotifyFollowAsync applies the host's song, play state and position. Both are probably called again and again while a listen-together session is open. Each call does a handful of small things, and some of them are far more expensive than the job needs.

The biggest cost is SpotifyAppHere. SpotifyFollowAsync calls it on every call whose uri passes the prefix and length checks, before it even takes spFollowGate. SpotifyLocalNowAsync calls it whenever the media session is not currently showing a Spotify title.

SpotifyAppHere first runs SpotifyRunning. That asks the OS for every process named Spotify and reads MainWindowHandle on each one until one has a window. Reading MainWindowHandle walks the desktop's top-level windows. Spotify normally runs as several processes, so this is real work. If no window is found, Apps.FindByName("spotify") runs next, and that is probably a search through installed shortcuts or program entries.

Yet SpotifyFollowAsync reads media.Current right afterwards. In the common case that snapshot already says Available with App "Spotify", which proves the app is present. So I check media.Current first inside SpotifyAppHere and return true at once when it reports Spotify. The scan and the lookup stay as the fallback. The read sits inside the existing try, so the method still cannot throw. SpotifyAppHere is public, so other parts of the program may call it. For them the answer only changes in one corner case. If the media session reports Spotify, but no Spotify process has a main window and FindByName finds nothing, the answer used to be false and is now true. That matches the summary "Is there a Spotify app on the device?" better anyway.

SpotifyRunning has a smaller problem of its own. It uses Any with a using inside the lambda. Any stops at the first process with a window, so every Process object after that one is never disposed, and its handle lives on until finalization. On a path that runs this often, that adds up. I replace the lambda with a foreach that disposes every process. It reads MainWindowHandle only until a window has been found. An exception from MainWindowHandle still propagates out of the loop, and SpotifyAppHere catches it as before.

The second weakness is how the title → id memory is trimmed. SpotifyRemember checks spIds.Count > 500 under the lock and, if so, clears the whole map before storing. With 500 entries a new song goes in and the map holds 501. The next store of any key, new or already known, sees 501 > 500 and drops the map down to that one entry. After that, every song the user was just hearing has no id. The next call to SpotifyIdAsync for each of them goes through spIdGate into SpotifyTrackAsync, a web scrape with a 15 s timeout. That is the most expensive thing this path can do, and the gate makes other callers queue behind it.

I want a trim that drops only the oldest entries. The code itself points at two options. One is clearing part of the map, which a Dictionary cannot do in any sensible order. The other is keeping insertion order next to the map. I add a Queue of keys in the order they were first stored, guarded by the same lock on spIds.

A key that already exists only has its id refreshed and is not queued again. For a new key, while the count is at 500 or more, the oldest queued keys are removed one by one. If the queue empties and the map is still at the limit, it falls back to clearing both. That can only happen if something else writes spIds directly, which I cannot rule out, because spIds is declared elsewhere. Removing a queued key that is already gone is harmless.

The map now holds at most 500 entries instead of briefly 501. The order is first-stored, not last-used. A song stored long ago can be pushed out even if it was played recently. Refreshing its place on each hit would need an O(n) queue removal on the read path, which is the opposite of the goal.

Here is a worked example. Take a map with 500 entries, where the oldest is "Old\x01A", and store "New\x01B". Today the count is 500, and 500 > 500 is false, so the map grows to 501. The next store clears it to one entry. With the change, "Old\x01A" is removed, "New\x01B" is added, and 499 other ids survive.

The third point is plain per-call overhead in string handling. SpotifyFollowAsync checks uri.StartsWith("spotify:track:") without a StringComparison, so the current culture's comparer runs on every call. The prefix is a fixed ASCII protocol tag, so an ordinal comparison is both correct and cheaper. The length check of 36 and the Substring(14) stay the same. For "spotify:track:" followed by a 22-character id, both comparisons agree.

SpotifyLocalNowAsync builds st0.Title + "\x01" + st0.Artist as a key only to compare it later with the same concatenation of the re-read state. Two plain field comparisons do the same job without allocating. They are also stricter, because the concatenation could in theory make two different title/artist splits look equal. The comment that talked about "the key taken before the search" has to change to match.

The start-a-different-song loop in SpotifyFollowAsync polls media.Current up to 80 times, 150 ms apart. Each pass builds hit.Title + "\x01" + hit.Artist and compares it with before. When the old song was not Spotify, before is "". Any concatenation contains "\x01", so it can never equal "", and any non-empty title ends the wait. I keep the old title and artist as separate values and use null for the title when sameSong is false. The test becomes "no previous song, or the title differs, or the artist differs".

For example, say the local song was "Song A" by "X" and the host's song is "Song B" by "X". The old code compares "Song B\x01X" with "Song A\x01X" and breaks out of the loop. The new code sees that the title differs and breaks in the same iteration. If Spotify still shows "Song A" by "X", both versions keep waiting. The comment above the loop is reworded so it still says what counts as a change.

What a test should pin down follows from these points. SpotifyAppHere returns true without touching processes when media.Current reports Spotify, and falls back to the scan otherwise. SpotifyRunning disposes every process it receives. With 500 remembered ids, storing a 501st evicts exactly the first-stored key and keeps the rest. Storing an existing key changes its id without evicting anything. A spotify:track: uri of length 36 is still accepted and other uris are still rejected. The retry reply still comes back when the title or the artist changes during the id search.

@@ -291,24 +291,51 @@
         }
 
         /// <summary>Is Spotify running with a main window?</summary>
-        private static bool SpotifyRunning() => Process.GetProcessesByName("Spotify").Any(p => { using (p) return p.MainWindowHandle != IntPtr.Zero; });
+        private static bool SpotifyRunning()
+        {
+            // Every Process is disposed, including the ones after the first hit. MainWindowHandle walks the
+            // desktop's windows on each read, so it is only read until a window has been found.
+            var found = false;
+            foreach (var p in Process.GetProcessesByName("Spotify"))
+            {
+                try { if (!found) found = p.MainWindowHandle != IntPtr.Zero; }
+                finally { p.Dispose(); }
+            }
+            return found;
+        }
         /// <summary>Is there a Spotify app on the device?</summary>
         public bool SpotifyAppHere()
         {
-            try { return SpotifyRunning() || Apps.FindByName("spotify") != null; }
+            try
+            {
+                // A media session that already reports Spotify proves the app is here, so the process scan and
+                // the app lookup are skipped; this runs on every listen-together poll and follow.
+                var st = media.Current;
+                if (st.Available && st.App == "Spotify") return true;
+                return SpotifyRunning() || Apps.FindByName("spotify") != null;
+            }
             catch { return false; }
         }
+        /// <summary>Keys of spIds in the order they were first stored; the oldest is dropped first. Guarded by the lock on spIds.</summary>
+        private readonly Queue<string> spIdOrder = new();
         /// <summary>Remembers the title → track id link so it is found again without a search.</summary>
         public void SpotifyRemember(string title, string artist, string id)
         {
             // Ids that are not exactly 22 characters are not stored, and untitled entries are
             // skipped. The \x01 separator keeps title and artist from running together in the key.
             if (title.Length == 0 || id.Length != 22) return;
+            var key = title + "\x01" + artist;
             lock (spIds)
             {
-                // At over 500 entries the whole map is dropped rather than trimmed one by one.
-                if (spIds.Count > 500) spIds.Clear();   // Keeps the map small.
-                spIds[title + "\x01" + artist] = id;
+                // A known key only gets its id refreshed. A new key at 500 entries pushes out the
+                // oldest ones instead of dropping the whole map, so recently heard songs keep their
+                // ids and are not searched for again.
+                if (spIds.ContainsKey(key)) { spIds[key] = id; return; }
+                while (spIds.Count >= 500 && spIdOrder.TryDequeue(out var old)) spIds.Remove(old);
+                // Only reached if the map was filled some other way than through this method.
+                if (spIds.Count >= 500) { spIds.Clear(); spIdOrder.Clear(); }
+                spIds[key] = id;
+                spIdOrder.Enqueue(key);
             }
         }
         /// <summary>Finds the track id of a title/artist — from memory, otherwise by a search. A miss is remembered for 60 seconds.</summary>
@@ -345,13 +372,12 @@
             var st0 = media.Current;
             if (!st0.Available || st0.App != "Spotify" || st0.Title.Length <= 0)
                 return SpotifyAppHere() ? new { unknown = "" } : null;
-            var key = st0.Title + "\x01" + st0.Artist;
             var id = await SpotifyIdAsync(st0.Title, st0.Artist);
             var st = media.Current;
             // The id search can take seconds, so the song is read again after it. If the title or
-            // artist differs from the key taken before the search, the id belongs to the earlier
+            // artist differs from the one read before the search, the id belongs to the earlier
             // song.
-            if (st.Title + "\x01" + st.Artist != key) return new { retry = true };   // The song changed during the search — its reply is wrong/late, don't send it.
+            if (st.Title != st0.Title || st.Artist != st0.Artist) return new { retry = true };   // The song changed during the search — its reply is wrong/late, don't send it.
             if (id == null) return new { unknown = "" };   // Spotify is playing but the track id wasn't found.
             var tl = media.CurrentTimeline;
             // The timeline position is only as fresh as its At stamp (Unix ms). While playing, the
@@ -366,7 +392,7 @@
         /// <summary>Follows the host's song in the local Spotify app: plays/pauses, starts a different song and corrects the position. null → the local app can't follow; the caller decides.</summary>
         public async Task<string?> SpotifyFollowAsync(string uri, long ms, bool play, string name, string artist)
         {
-            if (!uri.StartsWith("spotify:track:") || uri.Length != 36 || !SpotifyAppHere()) return null;
+            if (!uri.StartsWith("spotify:track:", StringComparison.Ordinal) || uri.Length != 36 || !SpotifyAppHere()) return null;
             var id = uri.Substring(14);
             // Waiting at most 20 seconds keeps a stuck follow from piling up callers; on timeout
             // it reports "ok" so the caller does not fall back while another follow is still in
@@ -405,19 +431,22 @@
                     return "ok";
                 }
                 // A different song: start it in the app and keep the foreground where it was.
-                var before = sameSong ? st.Title + "\x01" + st.Artist : "";
+                // With no local Spotify song before, beforeTitle is null and any new title counts.
+                string? beforeTitle = sameSong ? st.Title : null;
+                var beforeArtist = st.Artist;
                 var t0 = Environment.TickCount64;
                 var focus = FocusHold();
                 try
                 {
                     await SpotifyPlayAsync(id);
                     var hit = media.Current;
-                    // Polls for up to 80 × 150 ms, about 12 s, until Spotify plays a title
-                    // different from the one before.
+                    // Polls for up to 80 × 150 ms, about 12 s, until Spotify plays a song whose
+                    // title or artist differs from the one before.
                     for (int i = 0; i < 80; i++)
                     {
                         hit = media.Current;
-                        if (hit.Available && hit.App == "Spotify" && hit.Playing && hit.Title.Length > 0 && hit.Title + "\x01" + hit.Artist != before) break;
+                        if (hit.Available && hit.App == "Spotify" && hit.Playing && hit.Title.Length > 0
+                            && (beforeTitle == null || hit.Title != beforeTitle || hit.Artist != beforeArtist)) break;
                         await Task.Delay(150);
                     }
                     if (!hit.Available || hit.App != "Spotify" || !hit.Playing)
